When an operation in/out property is added or updated and the document's own check turns the action down, the action is cancelled and this handler tells the user nothing. Only an exception produces a status bar error. The user presses the button, the record is not saved, and the handler gives no hint about what to correct.

If the document describes why it refused, show that reason in the status bar as an error, introduced by the same translated add or update text that exceptions already use. If it gives no reason, show nothing, as today. Accepted actions and exception messages must stay as they are.

The add and update handlers have the same shape. Each passes the result of the document's check, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`, straight to `SetBubbleEvent`. If the check throws, the catch block writes a status bar error made of a translated heading and the exception message, and then cancels the action. If the check returns false, the action is cancelled too, but the handler writes no text. The comment in the add handler says so openly.

That makes the two ways of failing very uneven for the user. An unexpected exception gets an explanation, while an ordinary refusal, which is the case the user can probably fix on the form, gets none from this handler. The cause is simply that the boolean goes directly into `SetBubbleEvent`, so nothing after it can react to a false value. I need to keep the result in a local variable, pass it on exactly as now, and then act on it when it is false.

The text to show should come from the document. Its interface, `IOperationInOutProperty`, has an `ErrorDescription` property, and the delete handler probably uses it already for the same purpose. I am less sure that `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` fill that property whenever they return false. This still has to be checked in the document classes, and the handler must behave sensibly either way.

That uncertainty decides what happens with a blank description. I could fall back to the translated heading alone, so that every refusal produces some text. However, the check may already have written a more specific message to the status bar itself, and a bare heading written afterwards would probably replace it. That would make things worse for the user. I therefore stay silent when the description is null, empty or only whitespace, which is exactly what happens today.

For the display I considered passing the description to `SetBubbleEvent` as a second argument, since an overload taking a message probably exists. I prefer the status bar, because these two handlers already report their exceptions there, with a heading that says whether the add or the update failed. A refusal and an exception in the same handler should look alike, and the user should not have to learn two places to look.

To guarantee that likeness, I put the formatting into one helper, `ShowStatusBarError`, which takes the translation key and the details. The catch blocks call it too, so the format string, `bmt_Short` and `smt_Error` stand in a single place. A second helper, `ShowRefusalReason`, reads `ErrorDescription`, returns early when it is blank, and otherwise calls the first one. Both can be private and static, because they use no handler state, and neither changes what other code can call.

Take an add where the check returns false and `ErrorDescription` is "Code is missing". Under the present lines, `SetBubbleEvent(false)` runs and the handler writes nothing. Under the new lines, `SetBubbleEvent(false)` still runs first, and then the status bar shows the translation of `DORBEFEN_AddError`, a colon, a space and "Code is missing". With the same refusal and an empty `ErrorDescription`, both versions cancel the add and the handler writes nothing.

Now take an update where the check throws an exception with the message "Connection lost". Today the status bar shows the translation of `DORBEFEN_UpdateError` followed by ": Connection lost", and then the action is cancelled. The new lines build the same string from the same key and message, with the same duration and type, and cancel in the same order. When a check returns true, `SetBubbleEvent(true)` is called as before and `ErrorDescription` is never read, so a leftover description on an accepted document cannot cause a false error.

Order matters inside the try block. I call `SetBubbleEvent` with the result before reporting the reason, so the decision is already made when the message is built. The reporting stays inside the try block on purpose: if reading `ErrorDescription` throws, the existing catch reports that exception and sets the bubble event to false, which agrees with the refusal. The comment about a silent cancellation becomes untrue and has to be reworded, and the summary at the top of the file should mention that the reason is passed on.

Tests should cover the add and the update separately, because each has its own translation key. For each one, a refusal with a description should cancel and write one error that carries the right heading and the description. A refusal with a null, empty or whitespace description should cancel and write nothing, and an accepted document should write nothing even if its description is filled. A throwing check should still give the heading plus the exception message. Someone should also try a real refusal on the form, to confirm that the document fills `ErrorDescription` and that its text reads well after the heading.

@@ -2,7 +2,8 @@
  * Handles the add, update, delete and load data events of forms whose type is
  * "DORBEFEN_OIOP_CODE". Each event creates a fresh operation in/out property document from the
  * factory and fills it from the form. The add, update and delete handlers then use that document
- * to decide, through SetBubbleEvent, whether SAP Business One continues the action. The load
+ * to decide, through SetBubbleEvent, whether SAP Business One continues the action, and they pass
+ * on the reason, if the document gives one, when it turns the action down. The load
  * handler writes the document back to the form and sets whether the operation code field is
  * editable. Nothing is kept between events, so no call order is needed.
  */
@@ -43,13 +44,18 @@
             try
             {
                 // LoadToFormBeforeAdd returns the result that goes to SetBubbleEvent, so a false
-                // result cancels the add without any message from this handler.
-                this.SetBubbleEvent((operationInOutProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
+                // result cancels the add. The reason is then shown if the document describes one.
+                bool accepted = (operationInOutProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form);
+                this.SetBubbleEvent(accepted);
+                if (!accepted)
+                {
+                    ShowRefusalReason("DORBEFEN_AddError", operationInOutProperty);
+                }
             }
             catch (Exception ex)
             {
                 // An exception posts a status bar error and stops the add.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowStatusBarError("DORBEFEN_AddError", ex.Message);
                 this.SetBubbleEvent(false);
                 return;
             }
@@ -68,11 +74,16 @@
             (operationInOutProperty as UIUDOBean).LoadFromForm(form);
             try
             {
-                this.SetBubbleEvent((operationInOutProperty as UIUDOBean).LoadToFormBeforeUpdate(form));
+                bool accepted = (operationInOutProperty as UIUDOBean).LoadToFormBeforeUpdate(form);
+                this.SetBubbleEvent(accepted);
+                if (!accepted)
+                {
+                    ShowRefusalReason("DORBEFEN_UpdateError", operationInOutProperty);
+                }
             }
             catch (Exception ex)
             {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowStatusBarError("DORBEFEN_UpdateError", ex.Message);
                 this.SetBubbleEvent(false);
                 return;
             }
@@ -141,6 +152,25 @@
             }
         }
 
+        // Tells the user why the document turned down an add or update. Without a description the
+        // status bar is left alone, so that a message the document may have shown itself stays.
+        private static void ShowRefusalReason(string translationKey, IOperationInOutProperty operationInOutProperty)
+        {
+            string reason = operationInOutProperty.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+            ShowStatusBarError(translationKey, reason);
+        }
+
+        // Refusals and exceptions share this format: the translated heading, then the details.
+        private static void ShowStatusBarError(string translationKey, string details)
+        {
+            string heading = CylaLia.Core.Translations.Translation.GetTranslatedMessage(translationKey);
+            ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", heading, details), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose FormTypeEx equals "DORBEFEN_OIOP_CODE" reach the handlers above.
